Several checks in the list loader tests are too loose to catch the faults they are meant to catch. The Unix test's permission checks rely on tmp and su sitting at indexes 3 and 4, but nothing confirms those names. The year-less date only has to avoid the future, so a year of 1 would pass. The MS-DOS dates check only the hour. The port tests only prove that bad ranges throw, so a PortEntry that refuses everything would pass, and the exact upper limit is never tested. The tests should pin each of these down.

The tests are meant to lock down how the Unix and MS-DOS list loaders turn listing text into entries, and how PortEntry guards its range. Reading the assertions closely, several of them prove less than the comments claim. A loader or a PortEntry with a real fault could still pass them. I treat each of these as a defect in the tests and tighten every one without dropping or loosening any existing check.

The first gap is in the Unix test. Its opening comment says the "." entry and the "total 12" line are dropped, and that index 3 is tmp and index 4 is su. The only check on this is the count of five. If the loader kept "." and dropped something else, the count could still be five. The "777" and "754" assertions would then run against the wrong lines, and they might pass or fail for the wrong reason. I add a check that no entry is named "." or starts with "total". Next to the two permission checks I add assertions that datas[3].Name is "tmp" and datas[4].Name is "su", so each permission code is tied to the line it describes.

The second gap is the year-less date on "read me.txt". Today the test checks that the hour is 13 and that the date is no later than an hour from now. Any date in the distant past meets that upper bound. A loader that left the year at DateTime's minimum, or that dropped the month and day, would pass. The listing says Jan 5 13:45, so I assert month 1, day 5, hour 13 and minute 45. I also add a lower bound: the date must be later than DateTime.Now.AddYears(-1).

I check that the lower bound does not make the test flaky under the rule the comment already states. Suppose the test runs on 5 January at 12:44. This year's 13:45 is more than an hour ahead, so the loader must choose last year. Last year's 5 January 13:45 is still later than last year's 5 January 12:44, so the new check holds. At 12:46 the loader keeps this year, which is plainly within range. Any rule that picks the latest year not beyond the one-hour allowance lands inside this window. So the lower bound fails only when the year is really wrong.

The symlink line also has room to be sharper. The name check already proves that "-> target" is stripped. Nothing checks the size field on that line, so I add that Length is 7. I leave IsDirectory alone for links, because I cannot be sure from the code here how the loader classes an "l" entry, and guessing would risk a false failure.

The Japanese date test checks the date and the length but not the name. The 月 and 日 markers shift the column positions, so the name is exactly where an off-by-one split would show. I add that the name is "a.txt".

In the MS-DOS test only the hour of each entry is checked. "01-02-06 09:08PM" should become 2 January 2006 at 21:08. "09:10AM" should become the same day at 09:10. A loader that swapped month and day, misread the two-digit year, or lost the minutes would pass today. I keep the hour assertions and add full equality against new DateTime(2006, 1, 2, 21, 8, 0) and new DateTime(2006, 1, 2, 9, 10, 0). This assumes the usual month-day-year order of that listing style and zero seconds, since the line carries no seconds.

The port tests have two weaknesses. First, ThrowsAny<Exception> for three bad pairs says nothing about good pairs. A constructor that always threw would pass the whole theory. I add a second theory that uses Record.Exception from xunit and asserts that no exception comes from (1, 1), (1024, 2048) and (1, 65535). Those cover a one-port range, an ordinary range, and the full legal span, including a start equal to the end. The doc comment only forbids a start above the end, so equal ends should be accepted.

Second, the rejected cases sit far from the edges, for example an end of 70000. An off-by-one that allowed 65536 would go unnoticed. I add (1, 65536) and (-1, 10) to the rejected data. I then update the summary so it no longer lists only the three original cases.

Everything new uses only what the file's existing using directives already bring in: the xunit Assert members, Record, DateTime, and the entry properties Name, Length and Date. No using directives change. No test method is renamed, and the new theory sits beside the existing one. If the loaders and PortEntry behave as their current comments describe, every new assertion passes. If one does not, the failure points at the exact field that is wrong.

@@ -29,6 +29,8 @@
                 "-rwsr-sr-T   1 owner    group          100 Jan  5  2001 su\r\n" +
                 "total 12\r\n");
             Assert.Equal(5, datas.Length);
+            // The count alone could hide a kept "." or "total" line in place of a real entry.
+            Assert.DoesNotContain(datas, d => d.Name == "." || d.Name.StartsWith("total"));
             Assert.True(datas[0].IsDirectory);
             Assert.Equal("zend-guard", datas[0].Name);
             // A line with a year and no time parses to midnight of that day.
@@ -39,13 +41,20 @@
             Assert.Equal(123, datas[1].Length);
             Assert.Equal("owner", datas[1].OwnerUser);
             Assert.Equal("group", datas[1].OwnerGroup);
-            // A line with a time but no year keeps the hour, and the year chosen must not put the
-            // date more than an hour in the future.
+            // A line with a time but no year keeps the month, day, hour and minute, and the year
+            // chosen must not put the date more than an hour in the future, nor a year or more back.
+            Assert.Equal(1, datas[1].Date.Month);
+            Assert.Equal(5, datas[1].Date.Day);
             Assert.Equal(13, datas[1].Date.Hour);
+            Assert.Equal(45, datas[1].Date.Minute);
             Assert.True(datas[1].Date <= DateTime.Now.AddHours(1));
+            Assert.True(datas[1].Date > DateTime.Now.AddYears(-1));
             Assert.Equal("link", datas[2].Name);
+            Assert.Equal(7, datas[2].Length);
             // sticky, setuid and setgid bits: s and t stand for x as well
+            Assert.Equal("tmp", datas[3].Name);
             Assert.Equal("777", datas[3].Permission.PermissionCode);
+            Assert.Equal("su", datas[4].Name);
             // In rwsr-sr-T, s counts as x for owner and group, giving 7 and 5. The capital T
             // stands for no execute, so the other digit is r alone, 4, and the code is 754.
             Assert.Equal("754", datas[4].Permission.PermissionCode);
@@ -59,6 +68,8 @@
             var data = new UnixListDataLoader().GetDatas("-rw-r--r--   1 owner    group   10 3月 7日  2005 a.txt")[0];
             Assert.Equal(new DateTime(2005, 3, 7), data.Date);
             Assert.Equal(10, data.Length);
+            // The 月 and 日 markers shift the columns, so the name must still come out whole.
+            Assert.Equal("a.txt", data.Name);
         }
 
         [Fact]
@@ -71,23 +82,41 @@
             Assert.True(datas[0].IsDirectory);
             Assert.Equal("PHP5", datas[0].Name);
             Assert.Equal(21, datas[0].Date.Hour);
+            // The date is month-day-year, and the minutes must survive along with the hour.
+            Assert.Equal(new DateTime(2006, 1, 2, 21, 8, 0), datas[0].Date);
             Assert.False(datas[1].IsDirectory);
             Assert.Equal(24, datas[1].Length);
             Assert.Equal("read me.txt", datas[1].Name);
             Assert.Equal(9, datas[1].Date.Hour);
+            Assert.Equal(new DateTime(2006, 1, 2, 9, 10, 0), datas[1].Date);
         }
 
         /// <summary>
-        /// A start of 0, a start above the end, and an end above the largest TCP port are each
-        /// expected to be refused.
+        /// A start of 0 or below, a start above the end, and an end above the largest TCP port,
+        /// even by one, are each expected to be refused.
         /// </summary>
         [Theory]
         [InlineData(0, 10)]
+        [InlineData(-1, 10)]
         [InlineData(10, 5)]
         [InlineData(10, 70000)]
+        [InlineData(1, 65536)]
         public void PortEntryRejectsBadRanges(int start, int end)
         {
             Assert.ThrowsAny<Exception>(() => new PortEntry(start, end));
         }
+
+        /// <summary>
+        /// A single port, an ordinary range and the full span 1 to 65535 are each expected to be
+        /// accepted, so the rejection cases above cannot pass by refusing everything.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1024, 2048)]
+        [InlineData(1, 65535)]
+        public void PortEntryAcceptsValidRanges(int start, int end)
+        {
+            Assert.Null(Record.Exception(() => new PortEntry(start, end)));
+        }
     }
 }
